Paged reads of the Serpro colour list can't be trusted. With no sort order given, the first page comes back in whatever order the database picks while later pages are numbered by Id, so a colour can show up twice or never. Later pages also don't guarantee the order of their own rows. TotalRowCount is wrong for a one-row page, for a page past the end, and for a page whose start is below 1. Pages should follow one consistent order, and TotalRowCount should always be the number of rows matching the filter. Unpaged reads must stay as they are.

I start from what a caller of the paged Get expects: consecutive ranges should join into the full list, and TotalRowCount should tell a grid how many rows exist behind the filter. The present code delivers neither in every case, and both faults sit in the fetch, one in how the query text is chosen and the other in how the total is worked out afterwards.

The query has three shapes. When RowEnd is not positive, it is a plain SELECT over the view. When RowEnd is positive and RowStart is exactly 1, it is SELECT TOP with whatever order text exists. Otherwise it is a ROW_NUMBER subquery filtered by Row, and only that last shape falls back to ORDER BY Id when the caller gives no sort order.

That fallback is where the pages drift apart. Take a filter matching 120 rows, pages of 50 and an empty sort order. Rows 1 to 50 come from SELECT TOP 50 with no ORDER BY at all, so the server may return any 50 of the 120. Rows 51 to 100 are then the 51st to 100th by Id. If the first page happened to include the row that is 60th by Id, that row appears on both pages, and some row that belongs among the first 50 by Id appears on neither.

The numbered shape has a smaller gap of its own. ROW_NUMBER decides which rows belong to the page, but the outer SELECT has no ORDER BY, so the order in which those rows arrive is not promised. In practice the server probably hands them over in numbered order most of the time, but relying on a plan is not something I want for a list people page through. Ordering the outer query by Row settles it.

The total has a separate set of problems. The code sets it to the number of loaded rows and corrects it only when RowStart and RowEnd are both positive and different from each other. So a request for row 1 to row 1 on a filter matching 30 rows loads one row and reports a total of 1. The inequality test looks like a way to recognise unpaged reads, but RowEnd already tells them apart, since the query itself uses RowEnd greater than zero as its paging test.

Inside the correction, a page that is not exactly full is taken to be the last one, and the total becomes Count plus RowStart minus 1. That is right when the page holds at least one row. It is wrong when the page is empty: with 30 matching rows and a request for 101 to 150, nothing is loaded and the total comes out as 0 + 101 - 1, which is 100. A user who narrows a filter while on a late page would see a total that has nothing to do with the data.

A start below 1 is the remaining case. Asking for 0 to 50 takes the numbered shape, where Row >= 0 and Row <= 50 yields the first 50 rows, so the rows themselves are reasonable. The total is not corrected because RowStart is not positive, so 120 matching rows are reported as 50. I prefer to treat any start below 1 as the first row, which returns the same range and lets the total follow the same rules as any other page.

I put two small facts on FilterCriteria: whether the read is paged, and which row the page really starts at. Both derive from RowStart and RowEnd and add no stored state to a serializable class. The query and the total then share one definition of a page, whereas today each has its own test and the two disagree about starts below 1 and about pages of a single row.

For the query I split the text building from the loading, so BuildQuery returns early for unpaged reads with the same SELECT as now, including no imposed order when none is given. For paged reads it settles the order once, falling back to Id, and only then picks a shape. I considered using ROW_NUMBER for the first page as well, which would leave a single paged shape, but that would add a Row column to first-page results. The child object probably reads its columns by name, but the TOP form spares me from depending on that.

The numbered form loses its TOP, because the condition on Row already limits the page to the requested range. One limit stays: if the caller sorts by a column with repeated values, ties can still fall differently between two queries. Appending Id to every caller's order would mostly cure that, but SQL Server rejects an ORDER BY that names the same column twice, and a caller may already sort by Id. I leave the caller's order as it is and keep the Id fallback for the case where there is none.

For the total, ResolveTotalRowCount returns the loaded count for unpaged reads. For a page, it can deduce the answer without another query when the page is short and has rows, or when the first page is empty; in both situations the end of the list has been reached. Everything else, meaning a full page or an empty page further on, goes to GetCount with the same filter, provided RetrieveTotalRowCount is set. The paged Get always passes true for that flag.

Under the new lines, 1 to 1 over 30 rows is a full page of one, so the count is asked for and the total is 30. The request for 101 to 150 over the same 30 rows loads nothing, starts past the first row, and again yields 30. The request for 0 to 50 over 120 rows starts at 1, fills its 50 places and reports 120. A normal last page, 101 to 150 over 120 rows, loads 20 and gives 100 + 20 without a count, exactly as it does today. A range whose end lies before its start has a page size of zero or less, so it falls through to the count as well.

The price is an extra count in the cases that were wrong before: single-row pages, pages past the end, and full pages with a start below 1. A full ordinary page already pays for it. Always counting would be shorter to write, but it would make every short last page cost a second query for a number we can derive. On the calling side, the wrapper that forwards filter, sortOrder, rowStart and rowEnd keeps compiling, and the authorization report only looks at Count after a lookup by code, which I expect to be an unpaged read.

A test should load a filter with a known number of rows and no sort order, read it in consecutive pages, and check that the joined Ids match the Id-ordered list with no repeats. It should also pin TotalRowCount for a full page, a short last page, a single-row page, a page past the end, a start of 0 and an empty first page, where the total must be 0. An unpaged read belongs there too, with TotalRowCount equal to Count. Since the Get comment says little about ranges, I also document the 1-based counting, the Id fallback and what values below 1 mean.

@@ -48,8 +48,13 @@
 		}
 
         /// <summary>
-        /// Versão em página para get na lista
-        /// </summary>
+        /// Versão em página para get na lista. As linhas são contadas a partir de 1 e, sem
+        /// ordenação informada, as páginas seguem a ordem do Id.
+        /// </summary>
+        /// <param name = "filter">Filtro do SQL para consulta dos dados.</param>
+        /// <param name = "sortOrder">Campo que irá ordenar a consulta.</param>
+        /// <param name = "rowStart">Primeira linha da página; valor menor que 1 equivale a 1.</param>
+        /// <param name = "rowEnd">Última linha da página; valor menor que 1 recupera todas as linhas.</param>
         public static CorSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             return DataPortal.Fetch<CorSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -142,41 +147,53 @@
 			this.RaiseListChangedEvents = true; 
 		}
 
+		/// <summary>
+		/// Monta o SQL da consulta, completa ou de uma página.
+		/// </summary>
+		private static string BuildQuery(FilterCriteria criteria)
+		{
+            string clausula = string.Empty;
+
+            if (criteria.Filter != string.Empty)
+            {
+                clausula = " WHERE " + criteria.Filter;
+            }
+
+            string order = string.Empty;
+
+            if (criteria.SortOrder != string.Empty)
+            {
+                order = " ORDER BY " + criteria.SortOrder;
+            }
+
+            if (!criteria.IsPaged)
+            {
+                // Sql sem opção parcial de busca de dados
+                return string.Format(@"SELECT * FROM dbo.SivWin_TabelaCorSerpro_View WITH (NOLOCK) {0}{1}", clausula, order);
+            }
+
+            // Todas as páginas precisam da mesma ordem, ou linhas se repetem e se perdem entre elas
+            if (order == string.Empty)
+            {
+                order = " ORDER BY Id";
+            }
+
+            // Versão que recupera páginas (início pela primeira linha)
+            if (criteria.FirstRow == 1)
+            {
+                return string.Format(@"SELECT TOP {0} * FROM dbo.SivWin_TabelaCorSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, clausula, order);
+            }
+
+            // Versão que recupera páginas (início nas demais linhas)
+            return string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaCorSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", order, clausula, criteria.FirstRow, criteria.RowEnd);
+		}
+
+		/// <summary>
+		/// Carrega a lista com as linhas da consulta e apura o total de registros.
+		/// </summary>
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
-            string clausula = string.Empty;
-
-            if (criteria.Filter != string.Empty)
-            {
-                clausula = " WHERE " + criteria.Filter;
-            }
-
-            string order = string.Empty;
-
-            if (criteria.SortOrder != string.Empty)
-            {
-                order = " ORDER BY " + criteria.SortOrder;
-            }
-
-            string query = string.Empty;
-
-            if (criteria.RowEnd > 0)
-            {
-                // Versão que recupera páginas (início pela primeira linha)
-                if (criteria.RowStart == 1)
-                {
-                    query = string.Format(@"SELECT TOP {0} * FROM dbo.SivWin_TabelaCorSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, clausula, order);
-                }
-                else // Versão que recupera páginas (início nas demais linhas)
-                {
-                    query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaCorSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", order != string.Empty ? order : " ORDER BY Id", clausula, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                // Sql sem opção parcial de busca de dados
-                query = string.Format(@"SELECT * FROM dbo.SivWin_TabelaCorSerpro_View WITH (NOLOCK) {0}{1}", clausula, order);
-            }
+            string query = BuildQuery(criteria);
 
 			using (SqlCommand cm = cn.CreateCommand())
 			{
@@ -192,22 +209,29 @@
 				}
 			}
 
-			_totalRowCount = this.Count;
-
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        this._totalRowCount = CorSerproViewListInfo.GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    this._totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+			_totalRowCount = ResolveTotalRowCount(criteria);
+        }
+
+        /// <summary>
+        /// Apura o total de registros que atendem ao filtro, dentro ou fora da página recuperada.
+        /// </summary>
+        private int ResolveTotalRowCount(FilterCriteria criteria)
+        {
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            int pageSize = criteria.RowEnd - criteria.FirstRow + 1;
+
+            // Página incompleta com linhas (ou primeira página vazia): o fim da lista está nela
+            if (this.Count < pageSize && (this.Count > 0 || criteria.FirstRow == 1))
+            {
+                return criteria.FirstRow - 1 + this.Count;
+            }
+
+            // Página cheia ou além do fim: só a contagem no banco informa o total
+            return criteria.RetrieveTotalRowCount ? CorSerproViewListInfo.GetCount(criteria.Filter) : this.Count;
         }
 
 		#endregion
@@ -235,7 +259,7 @@
 		}
 
         /// <summary>
-        /// Total de registros recuperados caso consulta com RowStart e RowEnd
+        /// Total de registros que atendem ao filtro, mesmo em consulta com RowStart e RowEnd
         /// </summary>
         public int TotalRowCount
         {
@@ -259,6 +283,28 @@
             public bool RetrieveTotalRowCount;
             public string Filter = String.Empty;
             public string SortOrder = String.Empty;
+
+            /// <summary>
+            /// Indica se a consulta recupera apenas uma página
+            /// </summary>
+            public bool IsPaged
+            {
+                get
+                {
+                    return this.RowEnd > 0;
+                }
+            }
+
+            /// <summary>
+            /// Primeira linha da página, contada a partir de 1
+            /// </summary>
+            public int FirstRow
+            {
+                get
+                {
+                    return this.RowStart > 0 ? this.RowStart : 1;
+                }
+            }
 
             /// <summary>
             /// Criteria
